At a tour stop where some shipments are to be unloaded and others start their journey, the action always opens an unloading page. The shipments waiting to be picked up there are ignored, and the driver gets no hint that they exist and no way to load them from here. It should be possible to configure the action so that, at such a mixed stop, the driver is told what can be loaded and decides whether to load now or unload as usual. Without that setting, everything must behave as today. If nothing can be loaded, no question should appear.

The page choice rests on a single test: does any shipment in the list have this stop as its TourInstanceItemWsId? If one does, the unloading side is taken, and the comment above it says so openly: shipments bound for this stop take priority. Everything about loading sits in the else, so it runs only when no shipment at all is bound here.

That is fine for a stop that only receives goods or only hands them out. It is wrong for a stop that does both. One shipment bound here is enough to make the loading side unreachable, however many others have this stop as their source. The test looks only at the target stop, not at status or at whether the shipment has been dealt with, so entering the stop again leads to the same side as long as that shipment remains in the list.

Take a stop S1 with a customer whose type is not "15". One shipment in status 90 has S1 as its target, and two in status 60 have S1 as source and S2 as target. Under the present lines the Exists call finds the first shipment, the unloading branch runs, and the two shipments in status 60 are never even counted. Nothing tells the driver about them.

I could try to settle this automatically, for instance by switching to loading once everything bound here is done. The Processed flag looks tempting for that, but the return check reads it on shipments in 100 and 102 that are about to be loaded, so it is probably not a dependable sign that unloading is complete. Reversing the fixed priority would merely move the problem to the other side. The driver standing at the vehicle knows which job comes first, so a question is the honest answer.

Asking everyone from now on would change the flow for each place that uses this action. I therefore make it a public field beside the page ids, which is how the action is already configured. AskForLoadingAtMixedTourStop is false by default, and with false the unloading condition reduces to the same question as before: is at least one shipment bound for this stop?

The name and the default matter for another reason. Action objects like this one are probably serialized, and a binary formatter can reject old data that lacks a newly introduced field. Marking the field with OptionalField covers that case, and the value it then receives is false, which is exactly the present behaviour. An inverted option, where false meant asking, would be a trap here.

To ask sensibly I have to know, before the branch, whether the loading side would find anything. That knowledge currently sits inside the else: the statuses 60, 61, 65 and 1000, the wider rule for customer type "15", and the unprocessed shipments in 100 or 102. Copying these conditions into a second place would invite a question that offers loading and then ends in a different result. I move them into GetLoadableShipments and GetReturnShipments and let both the question and the loading branch use them.

The two lists now have to be built ahead of the branch. For the source list I also require that the target is a different stop. A shipment whose source and target are both S1 counts as one to unload, and offering to load it would make little sense. For the present loading branch this extra condition changes nothing, because that branch is only entered when no shipment has this stop as its target.

Back to S1 with the option on. ConfirmLoadingAtMixedTourStop finds two loadable shipments and asks "Hier sind auch Packstücke zu laden (2). Jetzt laden statt abladen?". Yes makes the unloading condition false, so the else runs with certainShipments holding those two. Any other answer leaves the unloading branch in charge. I treat only Yes as consent, so a dismissed dialog falls back to the familiar route and does not abort the entry.

The second example is a stop with one shipment to unload and one starting there in status 102, with the same kind of customer. Status 102 is not loadable, so the first group is empty. If the shipment is unprocessed, the question speaks of Rückholungen with the count 1, and Yes leads to RückholungVerladenPageId. If it is already processed, both groups are empty, no dialog appears and the unloading branch runs. Today both variants go straight to unloading.

When both groups are present, the loading branch deals with certainShipments first and reaches the returns only if that list is empty. The question follows the same order and gives the number of the group whose page would open. Adding the two counts together would promise the driver more than the next page is likely to show.

There is one trap in evaluating the statuses early. The checks read ShipmentStatus.Value, which throws when a shipment has no status. If I counted the loadable shipments at every stop, a mixed stop could fail where it now opens the unloading page without touching those shipments. The option is therefore tested first, then whether anything is bound here, and only then is the helper called. With the option on, a missing status fails in the same way as it already does in the loading branch.

Customers of type "15" deserve a remark. For them every status except 100 and 102 counts as loadable, so shipments that are already on the vehicle may still count and the question may come up again on a later entry. I keep that rule as it stands, because narrowing it would also alter which shipments the loading branch picks up. The driver can simply decline. Whether such customers have mixed stops in practice still has to be checked before the option is switched on for them.

Tests should pin down the default first: with the option off, a mixed stop opens an unloading page and no dialog is shown, even if a starting shipment has no status. With it on, I want Yes and No for the S1 case, the return case with status 102 both processed and unprocessed, and a shipment that starts and ends at the same stop, which must not trigger the question. A stop with nothing to unload should never ask and should still go directly to loading. Finally, a list with both groups should name the loadable count only.

@@ -14,7 +14,9 @@
 using BaseMasterData.Shared.SmartClasses.ActionClasses.WS;
 using BaseMasterData.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BaseMasterData.Shared.SmartClasses.ActionClasses
 {
@@ -33,6 +35,17 @@
         public int RückholungAbladenPageId = 25;
         public int FahrtenbuchPageId = 32;
         public int DepotlieferungPageId = 33;
+
+        /// <summary>
+        /// Decides what happens at a mixed stop, where some shipments are bound for the stop and
+        /// others start there. False always opens an unloading page. True asks the driver whether
+        /// to load now, provided that something can be loaded; any answer other than Yes opens the
+        /// unloading page as usual.
+        /// The field is optional for serialization: data written without it still loads and gets
+        /// false.
+        /// </summary>
+        [OptionalField]
+        public bool AskForLoadingAtMixedTourStop = false;
 
         public override bool Perform()
         {
@@ -133,12 +146,22 @@
 
 
 
+            // Splits the shipments into those to unload here and those that start here. A shipment
+            // whose source and target are both this stop counts only as one to unload.
+            var shipmentsAtTourItem = shipments.Where(x => x.TourInstanceItemWsId == tourInstanceItem.WsId).ToList();
+            var shipmentsAtSourceTourItem = shipments.Where(x =>
+                x.SourceTourInstanceItemWsId == tourInstanceItem.WsId && x.TourInstanceItemWsId != tourInstanceItem.WsId).ToList();
+
+            // The option is tested first, so without it the shipments that start here are not
+            // examined at a stop with shipments to unload.
+            var loadAtMixedTourStop = AskForLoadingAtMixedTourStop
+                && shipmentsAtTourItem.Count > 0
+                && ConfirmLoadingAtMixedTourStop(shipmentsAtSourceTourItem, customer.CustomerTypeWsId);
+
             // Shipments bound for this stop take priority, so the unloading pages are chosen
-            // before any loading page.
-            if (shipments.Exists(x => x.TourInstanceItemWsId == tourInstanceItem.WsId))
-            {
-                var shipmentsAtTourItem = shipments.Where(x => x.TourInstanceItemWsId == tourInstanceItem.WsId).ToList();
-
+            // before any loading page, unless the driver has just decided to load.
+            if (shipmentsAtTourItem.Count > 0 && !loadAtMixedTourStop)
+            {
                 SmartUtil.CurrentSmartForm.SetPrefValue("tourInstanceItemWsId", tourInstanceItem.WsId);
                 // Opens the return-unloading page when a shipment here is in status 90, 91, 92, 95
                 // or 160 with CustomLocalBool1 set, or in status 100 or 130 and unprocessed.
@@ -162,11 +185,7 @@
             else
             {
                 //*** Neue Objekte-Verladung initations
-                var shipmentsAtSourceTourItem = shipments.Where(x => x.SourceTourInstanceItemWsId == tourInstanceItem.WsId).ToList();
-                // Shipments are loadable in status 60, 61, 65 or 1000, or, for customers of type
-                // "15", in any status except 100 and 102.
-                var certainShipments = shipmentsAtSourceTourItem.Where(x =>
-                    x.ShipmentStatus.Value.In(60, 61, 65, 1000) || (customer.CustomerTypeWsId == "15" && x.ShipmentStatus.Value.NotIn(100, 102))).ToList(); // noch nicht verladene Packstücke, diese Tour, Quittierung ist egal)
+                var certainShipments = GetLoadableShipments(shipmentsAtSourceTourItem, customer.CustomerTypeWsId);
 
                 if (certainShipments.Count > 0)
                 {
@@ -184,7 +203,7 @@
                         new GotoPage { PageId = VerladenFuerTourstoppPageId }.Perform();
                     }
                 }
-                else if (shipmentsAtSourceTourItem.Exists(x => x.ShipmentStatus.Value.In(100, 102) && !x.Processed))
+                else if (GetReturnShipments(shipmentsAtSourceTourItem).Count > 0)
                 {
                     //verladene zurückgebrachte Packstücke
                     SmartUtil.CurrentSmartForm.SetPrefValue("tourInstanceItemWsId", "");
@@ -199,5 +218,44 @@
             // Every branch that reaches this line has already jumped to a page.
             return true;
         }
+
+        /// <summary>
+        /// Asks the driver at a mixed stop whether to load now instead of unloading. Returns false
+        /// without asking when none of the shipments that start here can be loaded.
+        /// </summary>
+        private bool ConfirmLoadingAtMixedTourStop(List<CsShipment> shipmentsAtSourceTourItem, string customerTypeWsId)
+        {
+            var loadableShipments = GetLoadableShipments(shipmentsAtSourceTourItem, customerTypeWsId);
+            var returnShipments = GetReturnShipments(shipmentsAtSourceTourItem);
+            if (loadableShipments.Count == 0 && returnShipments.Count == 0)
+                return false;
+
+            // Names the group whose page would open: returns are loaded only when there is no
+            // other loadable shipment.
+            var question = loadableShipments.Count > 0
+                ? $"Hier sind auch Packstücke zu laden ({loadableShipments.Count}). Jetzt laden statt abladen?"
+                : $"Hier sind auch Rückholungen zu laden ({returnShipments.Count}). Jetzt laden statt abladen?";
+
+            return SmartUtil.CurrentSmartForm.ShowQuestionDialog(question, "lang:question", EBeep.NeutralBeep).Result == EMessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shipments are loadable in status 60, 61, 65 or 1000, or, for customers of type "15", in
+        /// any status except 100 and 102.
+        /// </summary>
+        private static List<CsShipment> GetLoadableShipments(List<CsShipment> shipmentsAtSourceTourItem, string customerTypeWsId)
+        {
+            // noch nicht verladene Packstücke, diese Tour, Quittierung ist egal
+            return shipmentsAtSourceTourItem.Where(x =>
+                x.ShipmentStatus.Value.In(60, 61, 65, 1000) || (customerTypeWsId == "15" && x.ShipmentStatus.Value.NotIn(100, 102))).ToList();
+        }
+
+        /// <summary>
+        /// Returned shipments that still have to be loaded: status 100 or 102 and unprocessed.
+        /// </summary>
+        private static List<CsShipment> GetReturnShipments(List<CsShipment> shipmentsAtSourceTourItem)
+        {
+            return shipmentsAtSourceTourItem.Where(x => x.ShipmentStatus.Value.In(100, 102) && !x.Processed).ToList();
+        }
     }
 }
